A DifficultyInt holding large values does not survive being saved as JSON. From ten million upwards the numbers are written in exponent notation, and some lose their last digits, so the string cannot be read back as the same integers. Large integer triples should be written as exact plain digits. Smaller integers and all DifficultyFloat values must keep the text they have today.

WriteJson collects the easy, normal and hard values of either type in one List<float> and only then formats them with Helpers.NumberFormat. For DifficultyFloat that is harmless, because the values are floats already. For DifficultyInt each value is converted to float on its way into the list, and this is the cause of the trouble. A float cannot hold every int above 16777216, and its default text switches to exponent notation once the number has eight digits. The first effect changes the value. The second changes the shape of the text, even when the float happens to be exact.

Take DifficultyInt(1, 2, 10000000). Today the third item is formatted as a float and the string becomes "1 2 1E+07". The header says FromString parses according to the requested type and returns null when parsing fails. A plain integer parse, which is probably what it uses for DifficultyInt, rejects an exponent, so the whole triple is lost and not just the hard value. With the value formatted as an int the string is "1 2 10000000". A value of 16777217 shows the other half of the problem: it becomes 16777216 as soon as it enters the float list, so no choice of format afterwards could bring the right digit back.

I therefore format each number while it still has its own type and let the list hold strings. The smaller step would be a List<double>, since a double holds any int exactly. But the DifficultyFloat values would then be widened as well, and a float such as 0.1 would show the digits of its nearest float value instead of "0.1". That would alter text that is correct today. Making the reader accept exponents is no better, because it cannot recover digits that were already rounded off while writing.

The joining step stays as it is, apart from working on finished strings. Each branch still supplies three items, so Aggregate has what it needs, and a value of any other type still leaves the list empty and fails there as before. Small integers come out the same: DifficultyInt(1, 2, 3) is still "1 2 3". Negative numbers keep going through Helpers.NumberFormat. Float triples are formatted by the same call on the same type, so their strings do not move. The comment about widening and the header sentence about a float list both stop being true, so they have to be reworded too.

A test should write and read back DifficultyInt triples containing 9999999, 10000000, 16777217 and the largest and smallest int, and check both the string and the values. It should also pin the exact text of "1 2 3" and of a fractional DifficultyFloat such as 0.1, 1.5 and 2, so that the float side is shown to be untouched. The converter is registered on the Json.NET serializer through its parameterless constructor, and that registration needs no change.

@@ -1,6 +1,6 @@
 /*
  * Converts DifficultyInt and DifficultyFloat, each an easy, normal and hard triple, to and from
- * one space-separated JSON string. Both kinds are written through a float list formatted with
+ * one space-separated JSON string. Each number is written in its own type, int or float, with
  * Helpers.NumberFormat, and FromString, shared by ReadJson and IStringConverter callers, parses
  * back according to the requested type and returns null when parsing fails.
  */
@@ -24,28 +24,30 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Int values are widened to float here so one formatting path serves both types;
-            // DifficultyInt(1, 2, 3) becomes "1 2 3".
-            List<float> items = new List<float>();
+            // Each number is formatted before it enters the list, while it still has its own type.
+            // Widening an int to float would round large values and write them with an exponent,
+            // which does not read back as an int. DifficultyInt(1, 2, 3) becomes "1 2 3" and
+            // DifficultyInt(1, 2, 10000000) becomes "1 2 10000000".
+            List<string> items = new List<string>();
             string str;
             if (typeof(DifficultyInt) == value.GetType())
             {
                 var d = (DifficultyInt)value;
-                items.Add(d.Easy);
-                items.Add(d.Normal);
-                items.Add(d.Hard);
+                items.Add(d.Easy.ToString(Helpers.NumberFormat));
+                items.Add(d.Normal.ToString(Helpers.NumberFormat));
+                items.Add(d.Hard.ToString(Helpers.NumberFormat));
             }
             else if (typeof(DifficultyFloat) == value.GetType())
             {
                 var c = (DifficultyFloat)value;
-                items.Add(c.Easy);
-                items.Add(c.Normal);
-                items.Add(c.Hard);
+                items.Add(c.Easy.ToString(Helpers.NumberFormat));
+                items.Add(c.Normal.ToString(Helpers.NumberFormat));
+                items.Add(c.Hard.ToString(Helpers.NumberFormat));
             }
 
             // Aggregate joins the numbers with single spaces and needs at least one item, which
             // each of the two accepted types supplies.
-            str = items.Select(x => x.ToString(Helpers.NumberFormat)).Aggregate((q, w) => $"{q} {w}");
+            str = items.Aggregate((q, w) => $"{q} {w}");
             writer.WriteValue(str);
         }
 
